A saw blade can only run in a straight line. SetMoveValues takes one end position, so a blade that should follow an L-shaped groove or go round a pillar has to be faked with several blades. Let a blade also be given intermediate points, through a SetMovePath call that takes the waypoints, then the end position, move time and offset fraction. One trip from start to end should still last the move time at constant speed, and the return should retrace the route. The active cut area should follow each change of direction. Blades set up with SetMoveValues must behave as they do now.

The blade's route today is two vectors, _startPosition and _endPosition. SetMoveValues takes the current position as the start, places the blade part of the way along the straight line, and derives one velocity as the whole displacement divided by _moveTime. FixedUpdate adds that velocity each step, and when _timeElapsed exceeds _moveTime it snaps to whichever end is due and points the velocity at the other one. Nothing in that state can represent a bend, so the limit lies in the movement model itself and not merely in the arguments of the setter.

I want to keep what makes the present model predictable: a leg lasts a set time, speed along it is constant, and arrivals snap to an exact point. The natural generalisation is a route of points, where a leg means the full trip from first point to last and each straight piece between two points gets a share of the move time in proportion to its length. A straight blade is then simply a route with one piece whose share is one.

An alternative the code suggests is to treat every waypoint as another end point and give each piece the full _moveTime. That would be shorter, but the blade would crawl along short pieces and race along long ones, and the trip would take longer with every added waypoint. The move time would no longer mean what it means for a straight blade, and a designer could not swap a straight run for a bent one without retuning it. Sharing the time out by length avoids that.

Another option is to compute the position from a single clock over the whole leg. That is tidy, but it replaces the stepping for straight blades as well, and I would rather leave those as they are. So I keep the velocity stepping, let _timeElapsed count time within the current piece, and let an index say which piece that is. With one piece, both meanings of the clock coincide.

SetMoveValues stays public with the same signature and hands over to SetMovePath with an empty waypoint array. The spawner calls it with a target position, a move time and an offset fraction, and a combat test calls it with (10,0,0), 2 and 0.5, so both have to get the same result as today. From the origin, that test's values give position (5,0,0), velocity (5,0,0) and an elapsed time of 1 under the present lines. Under the new ones the single share is 1, the offset walk does not advance, and the same three values come out.

A bent route shows the difference. Take a start at the origin, a waypoint at (6,0,0), an end at (6,0,4), a move time of 2 and a fraction of 0.75. Today the best a caller can do is drop the waypoint, which puts the blade at (4.5,0,3) on the diagonal with velocity (3,0,2). With the route, the pieces are 6 and 4 long, so their shares are 0.6 and 0.4. The walk uses up 0.6 and leaves 0.15, which is 0.375 of the second piece. The blade stands at (6,0,1.5) with velocity (0,0,5) and 0.3 on the clock.

Offsets outside the usual range also matter, because the present setter does not clamp the fraction. A negative value puts the blade behind the start, and a value above one puts it past the end until the next step snaps it back. The walk stops at the last piece and never goes below the first, so the position is still extrapolated in both cases. For a straight blade the fraction is divided by a share of exactly one, so even the arithmetic of the placement is the same.

Corners need a different treatment from turnarounds. At a turnaround the present code sets _timeElapsed to zero and discards the small overrun past the move time. If I did that at every corner, a route with many bends would lose a bit of time at each and take noticeably longer than its move time. So at a corner the surplus is carried into the next piece and the blade is placed that far along it. In the example above, with a coarse step of 0.5, the clock reads 1.5 after three steps while the first piece lasts 1.2. The blade lands at (6,0,1.5) with 0.3 carried over, and it neither overshoots to (7.5,0,0) nor stops at the corner.

Very short pieces may be crossed entirely within one physics step, so the corner handling loops until the remaining time fits the current piece or the last piece of the leg is reached. If the surplus exceeds that last piece too, the turnaround check that follows catches it in the same step. I leave the turnaround itself as it is, including its reset to zero, because changing it would alter the rhythm of every existing blade.

Repeated points need care, since a piece of zero length would have zero time and dividing by it would give an unusable velocity. I drop a waypoint that sits on the point before it, and the end position when the last waypoint already stands there. The one zero-length piece I must keep is a straight blade whose end equals its start. Today that yields zero velocity and a blade that stays put, so its share is set to one to avoid dividing by a zero route length. A loop that ends where it starts is fine as long as a waypoint takes it elsewhere.

The return leg uses the same points in reverse. At the end the index already names the last piece, so flipping _movingToEnd is enough for the velocity to be taken the other way along it; on the example route the return begins with (0,0,-5) and later turns to (-5,0,0). The stop check sits right after the snap to the start, and that snap now happens only once the whole route has been retraced. A blade asked to stop therefore never halts at a waypoint.

The cut areas depend on heading, because the prediction adds _moveVelocity to the position. If they were refreshed only at the ends, a blade that turned a corner would keep the area chosen for its old direction. I refresh them after a corner, once the new velocity and position are in place. The prediction stays a straight look ahead even when another bend is less than a second away. That favours the edge leading along the current piece, which is what should cut there. The setter makes no refresh today, and I leave it that way for both calls.

The fields get starting values of two points and one share, so an instance that has never been given movement values does not hit a null array in FixedUpdate. The route is built into fresh arrays, which also means a caller may reuse or alter its waypoint array afterwards without moving a running blade. The waypoints are world positions, the same as the end position. The spawner does not pass any yet, so exposing them to level designers is a separate step there.

Tests should pin the straight case first: position after the setter, the snap at each end and the reversal. For a bent route they should check the offset placement at (6,0,1.5), a step that crosses the corner with time carried over, the reversed route, and a requested stop that takes effect only at the start. A route with a repeated waypoint should match the same route without it. With two cut areas on different sides, a corner should leave active the one that leads along the new heading.

@@ -1,10 +1,12 @@
 /*
- * Moves a blade back and forth between a start and an end point at constant speed in physics
- * steps, with each leg lasting the same move time. At each turnaround, only the cut area nearest
+ * Moves a blade back and forth between a start and an end point, straight or through waypoints,
+ * at constant speed in physics steps, with each leg from one end to the other lasting the same
+ * move time. At each corner and turnaround, only the cut area nearest
  * the blade's position one second ahead stays active. Once asked to stop, it halts on its next
  * arrival at the start and switches off spinning and damage. Rigidbodies entering its trigger are
  * flung away from it.
  */
+using System.Collections.Generic;
 using PicaVoxel;
 using UnityEngine;
 
@@ -14,8 +16,11 @@
     public Rotator BladeRotator;
 
     private float _moveTime;
-    private Vector3 _startPosition;
-    private Vector3 _endPosition;
+    // The route from start to end. Segment i joins points i and i + 1, and its share is the
+    // fraction of the move time spent on it.
+    private Vector3[] _pathPoints = new Vector3[2];
+    private float[] _segmentShares = new float[1];
+    private int _segmentIndex = 0;
     private bool _movingToEnd = false;
     private Vector3 _moveVelocity;
     private float _timeElapsed;
@@ -48,15 +53,35 @@
     /// </summary>
     public void SetMoveValues(Vector3 endPosition, float moveTime, float offsetFraction)
     {
-        _endPosition = endPosition;
+        SetMovePath(new Vector3[0], endPosition, moveTime, offsetFraction);
+    }
+
+    /// <summary>
+    /// Like SetMoveValues, but the blade passes through the waypoints (world positions) on its way
+    /// to the end and back. The move time and the fraction cover the whole route. For example,
+    /// start (0,0,0), waypoint (6,0,0), end (6,0,4), time 2 and fraction 0.75 give position
+    /// (6,0,1.5) and velocity (0,0,5).
+    /// </summary>
+    public void SetMovePath(Vector3[] waypoints, Vector3 endPosition, float moveTime, float offsetFraction)
+    {
         _moveTime = moveTime;
-
-        _startPosition = transform.position;
-        transform.position = _startPosition + offsetFraction * (_endPosition - _startPosition);
+        buildPath(waypoints, endPosition);
 
         _movingToEnd = true;
-        _moveVelocity = (_endPosition - _startPosition) / _moveTime;
-        _timeElapsed = offsetFraction * moveTime;
+        _segmentIndex = 0;
+        float fractionLeft = offsetFraction;
+        while(fractionLeft > _segmentShares[_segmentIndex] && !isOnLastSegment())
+        {
+            fractionLeft -= _segmentShares[_segmentIndex];
+            _segmentIndex++;
+        }
+
+        Vector3 from = _pathPoints[_segmentIndex];
+        Vector3 to = _pathPoints[_segmentIndex + 1];
+        transform.position = from + (fractionLeft / _segmentShares[_segmentIndex]) * (to - from);
+
+        updateMoveVelocity();
+        _timeElapsed = fractionLeft * moveTime;
     }
 
     void FixedUpdate()
@@ -64,20 +89,25 @@
         _timeElapsed += Time.deltaTime;
         transform.position += _moveVelocity * Time.deltaTime;
 
-        // When a leg's time is up, the position snaps to the leg's end to drop stepping drift, and
-        // the velocity reverses.
-        if(_timeElapsed > _moveTime)
+        if(_timeElapsed > currentSegmentTime() && !isOnLastSegment())
+        {
+            turnCorners();
+        }
+
+        // When the time of a leg's last segment is up, the position snaps to the leg's end to drop
+        // stepping drift, and the velocity reverses.
+        if(_timeElapsed > currentSegmentTime())
         {
             if(_movingToEnd)
             {
-                transform.position = _endPosition;
+                transform.position = _pathPoints[_pathPoints.Length - 1];
                 _movingToEnd = false;
 
-                _moveVelocity = (_startPosition - transform.position) / _moveTime;
+                updateMoveVelocity();
             }
             else
             {
-                transform.position = _startPosition;
+                transform.position = _pathPoints[0];
                 if(_shouldStopWhenReturnedToStart)
                 {
                     BladeRotator.enabled = false;
@@ -89,13 +119,78 @@
                     return;
                 }
                 _movingToEnd = true;
-                _moveVelocity = (_endPosition - transform.position) / _moveTime;
+                updateMoveVelocity();
             }
             
             _timeElapsed = 0;
             refreshBladesCuttingEnabled();
         }
     }
+
+    private void buildPath(Vector3[] waypoints, Vector3 endPosition)
+    {
+        // Points that repeat the one before are left out, as a segment needs a length to have a
+        // velocity.
+        List<Vector3> points = new List<Vector3>();
+        points.Add(transform.position);
+        for(int i = 0; i < waypoints.Length; i++)
+        {
+            if((waypoints[i] - points[points.Count - 1]).magnitude > 0)
+            {
+                points.Add(waypoints[i]);
+            }
+        }
+        if(points.Count == 1 || (endPosition - points[points.Count - 1]).magnitude > 0)
+        {
+            points.Add(endPosition);
+        }
+        _pathPoints = points.ToArray();
+
+        _segmentShares = new float[_pathPoints.Length - 1];
+        float pathLength = 0;
+        for(int i = 0; i < _segmentShares.Length; i++)
+        {
+            _segmentShares[i] = (_pathPoints[i + 1] - _pathPoints[i]).magnitude;
+            pathLength += _segmentShares[i];
+        }
+        for(int i = 0; i < _segmentShares.Length; i++)
+        {
+            // Only a lone segment whose end equals its start has no length; it takes the whole leg.
+            _segmentShares[i] = pathLength > 0 ? _segmentShares[i] / pathLength : 1;
+        }
+    }
+
+    private bool isOnLastSegment()
+    {
+        return _segmentIndex == (_movingToEnd ? _segmentShares.Length - 1 : 0);
+    }
+
+    private float currentSegmentTime()
+    {
+        return _moveTime * _segmentShares[_segmentIndex];
+    }
+
+    private void updateMoveVelocity()
+    {
+        Vector3 segment = _pathPoints[_segmentIndex + 1] - _pathPoints[_segmentIndex];
+        _moveVelocity = (_movingToEnd ? segment : -segment) / currentSegmentTime();
+    }
+
+    private void turnCorners()
+    {
+        // The surplus time carries over, so that corners do not lengthen the leg.
+        while(_timeElapsed > currentSegmentTime() && !isOnLastSegment())
+        {
+            _timeElapsed -= currentSegmentTime();
+            _segmentIndex += _movingToEnd ? 1 : -1;
+        }
+
+        updateMoveVelocity();
+        Vector3 corner = _pathPoints[_movingToEnd ? _segmentIndex : _segmentIndex + 1];
+        transform.position = corner + _moveVelocity * _timeElapsed;
+        refreshBladesCuttingEnabled();
+    }
+
     private void refreshBladesCuttingEnabled()
     {
         // Adding the velocity itself looks one second ahead, so speed 5 predicts 5 units out.
